The Pacific Standard tests drive each stage along its happy path only. Nothing checks that a stage holds when its condition is not yet met. Scouting should not end just because the player has reached the bank. A stage should not advance if the player goes straight back to the Factory, or reaches it while still wanted. The robbery should stay at its stage while the cops keep coming back near the bank. Unloading is only checked mid-robbery, not while the scouting cars or the stage-three Kuruma are out. A heist that advances too early or leaves entities behind would go unnoticed.

Each test today follows a single path. The scouting test goes to the bank, ticks, waits 20 and returns to the Factory. The jammer test reaches the Factory while wanted and only checks that "Lose the cops!" is printed. Rob checks that the wanted level comes back to 4 at 300 200 100. The only unload check runs after StartRobbery. Each of these stops one step short of the edge case that matters.

At the bank, scouting prints "Head back to the Factory when ready" only after "wait 20", but the test never checks that arriving alone does not print it. If the script ended the scouting on arrival, the test would still pass. I will wrap the arrival run in Assert.DoesNotContain for that message. The call is the same as before, so the test's flow does not change.

Returning to the Factory early is not covered at all. I am adding a test that starts the heist and runs Session.Factory and "tick" at once. It then asserts that the settings do not contain "HeistStage=2" and that "blips" still lists "Pacific_Standard Bank #2" with sprite DollarMission. The bank blip is the same one the scouting test already checks right after StartHeist(2), so it should still be there. I deliberately do not visit the bank in this test, because arrival may change the blips and I do not want to guess at that.

In the jammer test, reaching the Factory while wanted prints "Lose the cops!", but the stage is only checked after "wanted 0". A script that wrote HeistStage=3 at the Factory regardless of the wanted level would pass. Right after the "Lose the cops!" assertion, I will assert that the settings do not contain "HeistStage=3" and that Game.Player.WantedLevel is not 0. I use NotEqual rather than Equal(3, ...) because the message only implies the player is still wanted, not the exact star count.

The DoesNotContain checks look for "HeistStage=2" and "HeistStage=3" anywhere in the settings text. That is probably safe: the existing Contains checks already treat those strings as this heist's stage, and other heists probably ship at stage 1. This is still worth keeping in mind.

In Rob, the getaway from 300 200 100 fails because the player is within 200 m of the bank, and the test pins that only through the wanted level. I will also assert that the settings still contain "HeistStage=4". StartRobbery stages the heist at 4, and AssertDyingFails is called with 4, which probably means that is the stage the robbery keeps until it is resolved. The second call, Rob(s, true), restages at 4 through StartRobbery, so the check holds both times.

Unloading is the last gap. During scouting, the three police cars are the only vehicles in the world. At stage three, exactly one Kuruma is spawned, as the Single call in the existing test shows. I am adding two tests at the end of the class. Each puts the heist into one of those states, confirms the entities exist, and then calls s.AssertUnloadsCleanly(). One uses StartHeist at stage one, goes to the bank and checks for three vehicles. The other uses Stage("Pacific_Standard", 3) and checks that exactly one kuruma2 exists. This reuses the helper the robbery unload test already relies on, so the definition of "clean" stays in one place.

As an example, take the jammer flow, which is stage 2, go to 455 -987 25, then the Factory. Today it passes as long as "Lose the cops!" is printed, even if the stage were already 3. With the new checks, it also requires the settings to lack "HeistStage=3" and the wanted level to be non-zero at that point. The later "wanted 0" step must then produce "HeistStage=3", exactly as before. For scouting, start then Factory passed nothing before. Now it fails if that shortcut writes stage 2 or drops the bank blip.

@@ -26,7 +26,8 @@
             {
                 Assert.Contains("[notify] ~b~Starting/Continueing Heist : Pacific Standard Job~w~", s.StartHeist(2));
                 Assert.Contains("\"Pacific_Standard Bank #2\" sprite DollarMission, White, at (217.19, 207.67, 104.5), route", s.Run("blips"));
-                s.Run("goto 217.19 207.67 104.5", "tick");
+                // Arriving is not enough; the scouting lasts until the wait is over.
+                Assert.DoesNotContain("Head back to the Factory when ready", s.Run("goto 217.19 207.67 104.5", "tick"));
                 // The three police cars are the only vehicles in the world.
                 Assert.Equal(3, World.AllEntities.OfType<Vehicle>().Count());
                 Assert.Contains("Head back to the Factory when ready", s.Run("wait 20"));
@@ -36,6 +37,20 @@
         }
 
         [Fact]
+        public void GoingBackBeforeScoutingKeepsStageOne()
+        {
+            using (var s = new Session())
+            {
+                s.StartHeist(2);
+                // Straight back to the Factory without scouting the bank: the stage must hold and
+                // the bank must still be marked.
+                s.Run(Session.Factory, "tick");
+                Assert.DoesNotContain("HeistStage=2", s.Settings);
+                Assert.Contains("\"Pacific_Standard Bank #2\" sprite DollarMission", s.Run("blips"));
+            }
+        }
+
+        [Fact]
         public void TheJammerBringsTheCopsThatMustBeLost()
         {
             using (var s = new Session())
@@ -47,6 +62,9 @@
                 s.Run("goto 455 -987 25", "tick");
                 Assert.Equal(3, Game.Player.WantedLevel);
                 Assert.Contains("Lose the cops!", s.Run(Session.Factory, "tick"));
+                // Reaching the Factory while still wanted must not finish the stage.
+                Assert.DoesNotContain("HeistStage=3", s.Settings);
+                Assert.NotEqual(0, Game.Player.WantedLevel);
                 s.Run("wanted 0", "tick");
                 Assert.Contains("HeistStage=3", s.Settings);
             }
@@ -117,6 +135,8 @@
             // level there does not hold. The point 500 200 100 is about 235 m away.
             s.Run(Vault, "hold Context", "tick 20", "release Context", "goto 300 200 100", "wanted 0", "tick");
             Assert.Equal(4, Game.Player.WantedLevel); // within 200 m of the bank
+            // The failed getaway leaves the robbery where it was.
+            Assert.Contains("HeistStage=4", s.Settings);
             s.Run("goto 500 200 100", "wanted 0", "tick");
             return s.AssertPaidAtTheFactory("The Pacific Standard", "Pacific_Standard");
         }
@@ -162,5 +182,29 @@
                 s.AssertUnloadsCleanly();
             }
         }
+
+        [Fact]
+        public void UnloadingDuringScoutingDeletesThePoliceCars()
+        {
+            using (var s = new Session())
+            {
+                s.StartHeist(2);
+                s.Run("goto 217.19 207.67 104.5", "tick");
+                Assert.Equal(3, World.AllEntities.OfType<Vehicle>().Count());
+                s.AssertUnloadsCleanly();
+            }
+        }
+
+        [Fact]
+        public void UnloadingBeforeTheSwapDeletesTheKuruma()
+        {
+            using (var s = new Session())
+            {
+                s.Stage("Pacific_Standard", 3);
+                s.StartHeist(2);
+                Assert.Single(World.AllEntities.OfType<Vehicle>(), v => v.Model == new Model("kuruma2"));
+                s.AssertUnloadsCleanly();
+            }
+        }
     }
 }
